The DNS record tests mostly compare record types only. A record that comes back under the wrong nameserver or with the wrong status would often go unnoticed. The capped queue read checks how many records it gets, not which ones. Nothing shows that another domain's records survive an update, or that a changed record keeps its identity.

Please make these tests check each returned record by domain, type, status and nameserver, in order, and cover those gaps, including the second nameserver's own queue. No existing check should become weaker, and production code stays as it is.

The present assertions project each result to its RecordType and compare the integers. That pins the order and the set of types, but a DNS record is more than its type. The header says the assertions check what was stored, yet in the insert test the nameserver, the status and the domain name are never compared after the read. The tests promise more than they hold the store to.

The insert test shows this best. It writes an MX record and a CName for shop.com, both with the helper's defaults, and expects CName then MXRecord. If the insert dropped the nameserver or wrote a fixed status, the read would still give those two types and the assertion would pass. The ID check after it only needs a value above zero. The other.com record is there to be filtered out, but nothing in those lines asks whether it was stored at all.

The queue cap has a similar hole. With a limit of 2 the test expects a Count of 2. The three pending records for ns1 come in the order CName, MX, A, so a read that took the newest two and returned MX and A would also have a Count of 2. For a queue worked oldest first, that would be a real fault: the oldest record could wait for as long as newer ones keep arriving. The present line accepts it, and the new expectation of CName then MX does not.

I want one comparison that all the reads share, so I add AssertRecords, which takes the records read back and a list of expected ones. It turns each side into a line of text with domain, type, status and nameserver, and compares the two sequences in order. For an MX record stored on ns2 as CreateCompleted the expected text is "shop.com MXRecord CreateCompleted ns2". If the store gave it back on ns1, the text would end in ns1 and the check would fail, while today's comparison sees only MXRecord on both sides.

The other obvious route is more lines like the ones in the update test, where records[0] and records[1] each have their status asserted by index. That works for one field but needs a separate line per field and per row, and it is easy to leave one out. Comparing DNSRecord objects directly is not a good option either, because I would have to rely on how that class defines equality, and the ID and timestamp would get in the way. Building the expected rows with Record keeps the expectation in the same shape as the setup.

Two fields stay out of the comparison on purpose. CreatedTimestamp comes from DateTime.Now on every call to Record, so an expected record never has the same value as the stored one, and the database may round it as well. Its effect is still pinned through the order of the queue. The ID is assigned by the database, so an expected record built in the test cannot know it. The insert test keeps its own check that IDs are above zero.

In the insert test I give the MX record a status and nameserver that differ from the defaults. With identical rows, a store that wrote constants could still pass. I choose CreateCompleted because the update test already reads such a record back per domain, so it is not a new assumption. Putting ns2 on the MX record, which is expected last, also means the test takes no stance on whether the nameserver plays any part in the sort. I also read other.com and expect its single A record, which shows that the third record was really written.

For the update test, the batch changes, deletes and inserts in one call, so the risk I care about is damage outside the intended rows. I add a CName record for other.com before the update and expect it unchanged afterwards. It has the same type as the shop.com record that gets deleted, so a delete that matched on type instead of on ID would now be caught.

The same test also compares the ID of the surviving A record with the one read before the update. Today an implementation that deleted the row and wrote a fresh one would satisfy both the type and the status assertions. The test's intent is that a changed record is updated, and a stable ID is what makes that visible. I have not confirmed how UpdateDNSRecords does it, but an update by ID is probably what it does, and if it is not, the test should say so.

In the queue test, the full comparison also confirms that the CName comes back as PendingDelete. Whoever works through the queue probably decides from that status whether to create or delete, so losing it would matter more than losing the order. I also read the queue for ns2 and expect its SRV record. So far the test shows that this record is missing from the ns1 result, which would be equally true if it were never queued for anyone.

None of this loosens what is checked now. An exact two-row expectation implies the Count of 2, the ordered types are part of each compared line, and both status assertions in the update test are carried by the expected rows. A type value the enum does not define prints as its number, so it still differs from a named one. The empty result for ns3 stays as it stands, and the header comment gains a sentence on what the shared comparison covers.

@@ -4,7 +4,8 @@
  * batch of updates, and pulling the queue for a nameserver. Each test builds unsaved records with
  * Record, writes them, then reads them through a second call. The assertions therefore check what
  * was stored, not the objects passed in. The expected order in each assertion fixes how that read
- * filters and sorts.
+ * filters and sorts. AssertRecords compares the domain, type, status and nameserver of every row, so
+ * a record that comes back in the right place but with the wrong content fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,44 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the records read back match the expected ones, row by row and in the same
+        /// order. The expected rows are built with Record. ID and CreatedTimestamp are not compared:
+        /// the database assigns the first, and Record takes the second from the current time.
+        /// </summary>
+        static void AssertRecords(IEnumerable<DNSRecord> actual, params DNSRecord[] expected)
+        {
+            Assert.Equal(expected.Select(r => Describe(r)), actual.Select(r => Describe(r)));
+        }
+
+        /// <summary>
+        /// Puts the compared fields of a record on one line, with the type shown by its enum name.
+        /// </summary>
+        static string Describe(DNSRecord record)
+        {
+            return $"{record.DomainName} {(DNSRecordType)record.RecordType} {record.DNSRecordStatus} {record.NameServer}";
+        }
+
         [Fact]
         public void InsertDnsRecords_stores_the_records_and_GetDNSRecordsForDomain_reads_them_by_record_type()
         {
             Assert.True(DataHelper.DNS.InsertDnsRecords(new List<DNSRecord>
             {
-                Record("shop.com", DNSRecordType.MXRecord), Record("shop.com", DNSRecordType.CName), Record("other.com", DNSRecordType.ARecord)
+                // The MXRecord differs from Record's defaults, so fixed values in the store would show.
+                Record("shop.com", DNSRecordType.MXRecord, DNSRecordStatus.CreateCompleted, "ns2"),
+                Record("shop.com", DNSRecordType.CName),
+                Record("other.com", DNSRecordType.ARecord)
             }));
 
             var records = DataHelper.DNS.GetDNSRecordsForDomain("shop.com");
             // Only the two shop.com rows come back. The expected CName-then-MXRecord order is the
             // reverse of insertion, so the read sorts its rows rather than returning them as
             // inserted.
-            Assert.Equal(new[] { (int)DNSRecordType.CName, (int)DNSRecordType.MXRecord }, records.Select(r => r.RecordType));
+            AssertRecords(records,
+                Record("shop.com", DNSRecordType.CName),
+                Record("shop.com", DNSRecordType.MXRecord, DNSRecordStatus.CreateCompleted, "ns2"));
+            // The other.com row was stored too; it is only filtered out of the read above.
+            AssertRecords(DataHelper.DNS.GetDNSRecordsForDomain("other.com"), Record("other.com", DNSRecordType.ARecord));
             // Each stored row is expected to carry a database-assigned ID above zero, which the
             // update test needs to tell existing records from new ones.
             Assert.All(records, r => Assert.True(r.ID > 0));
@@ -50,7 +76,13 @@
         [Fact]
         public void UpdateDNSRecords_inserts_new_records_updates_changed_ones_and_deletes_DeleteCompleted_ones()
         {
-            DataHelper.DNS.InsertDnsRecords(new List<DNSRecord> { Record("shop.com", DNSRecordType.ARecord), Record("shop.com", DNSRecordType.CName) });
+            // other.com's CName has the same type as the row deleted below but is never in the batch.
+            DataHelper.DNS.InsertDnsRecords(new List<DNSRecord>
+            {
+                Record("shop.com", DNSRecordType.ARecord),
+                Record("shop.com", DNSRecordType.CName),
+                Record("other.com", DNSRecordType.CName)
+            });
             var stored = DataHelper.DNS.GetDNSRecordsForDomain("shop.com");
             // Which record lands at index 0 follows from the read's sort. The assertions below
             // expect ARecord to survive, so ARecord gets CreateCompleted here and CName gets
@@ -66,10 +98,14 @@
             var records = DataHelper.DNS.GetDNSRecordsForDomain("shop.com");
             // The DeleteCompleted CName row is gone, ARecord stays, and the new MXRecord has been
             // added.
-            Assert.Equal(new[] { (int)DNSRecordType.ARecord, (int)DNSRecordType.MXRecord }, records.Select(r => r.RecordType));
-            Assert.Equal(DNSRecordStatus.CreateCompleted, records[0].DNSRecordStatus);
             // The new record keeps the PendingCreate status given by Record's default.
-            Assert.Equal(DNSRecordStatus.PendingCreate, records[1].DNSRecordStatus);
+            AssertRecords(records,
+                Record("shop.com", DNSRecordType.ARecord, DNSRecordStatus.CreateCompleted),
+                Record("shop.com", DNSRecordType.MXRecord));
+            // The same ID shows that ARecord was updated in place, not deleted and inserted again.
+            Assert.Equal(stored[0].ID, records[0].ID);
+            // A domain outside the batch is left alone.
+            AssertRecords(DataHelper.DNS.GetDNSRecordsForDomain("other.com"), Record("other.com", DNSRecordType.CName));
         }
 
         [Fact]
@@ -95,9 +131,16 @@
             // shop.com (1), so oldest first gives CName, MX, A. TXT is left out because it is
             // CreateCompleted, SRV because it is on ns2, and manual.com's A because its domain is
             // manual.
-            Assert.Equal(new[] { (int)DNSRecordType.CName, (int)DNSRecordType.MXRecord, (int)DNSRecordType.ARecord }, queued.Select(r => r.RecordType));
-            // The second argument caps the count, so asking for 2 returns two of the three.
-            Assert.Equal(2, DataHelper.DNS.GetQueuedDnsRecords("ns1", 2).Count);
+            AssertRecords(queued,
+                Record("shop.com", DNSRecordType.CName, DNSRecordStatus.PendingDelete),
+                Record("unknown.com", DNSRecordType.MXRecord),
+                Record("shop.com", DNSRecordType.ARecord));
+            // The second argument caps the count, so asking for 2 returns the oldest two of the three.
+            AssertRecords(DataHelper.DNS.GetQueuedDnsRecords("ns1", 2),
+                Record("shop.com", DNSRecordType.CName, DNSRecordStatus.PendingDelete),
+                Record("unknown.com", DNSRecordType.MXRecord));
+            // The SRV record left out above is waiting in its own nameserver's queue.
+            AssertRecords(DataHelper.DNS.GetQueuedDnsRecords("ns2", 10), Record("shop.com", DNSRecordType.SRVRecord, nameServer: "ns2"));
             // A nameserver with no records gives an empty list, not null.
             Assert.Empty(DataHelper.DNS.GetQueuedDnsRecords("ns3", 10));
         }
